When several consecutive messages from the peer go missing while a later one is already waiting, DequeueMsg asks for only one of them per five-second wait, so a long gap can stall the game for minutes. Recover every known gap together, without flooding the peer when the gap is very large. A peer saying it can't resend one message must also stop costing us others: today the receive counter jumps straight to that number, abandoning anything below it that is queued or still recoverable. Delivery must stay strictly in order, and the messages on the wire must keep their present format.

DequeueMsg releases messages by looking for _lastRecSeqID + 1 in _msgQueue. When that number is absent and more than _retryTimeout has passed since _tsLastDequeuMsg, it calls RequestResendOfMessage for that one number and restarts the clock. The queue already holds more information than that. If 9 is waiting and 5 was the last one delivered, then 6, 7 and 8 are all known to be missing, yet only 6 is asked for.

The cost is easy to work out. Say 5 is delivered at time zero and 9 is queued. Under the present lines 6 is requested just after five seconds. It arrives and is delivered, and that delivery restarts the clock. So 7 is requested only just after ten seconds, and 8 just after fifteen. Each missing message pays the full wait, even when the connection is healthy again and each resend takes a moment.

The second problem is in the UnableToResend case. It sets _lastRecSeqID to whatever number the peer names, provided that number is higher than the counter. That is right only when the number is exactly the next one expected. Take a counter at 4, with 5 and 7 queued, and UnableToResend for 6 arriving. The counter becomes 6, the next call finds 7, and message 5 is never delivered although it is sitting in the queue.

That stranded message does more harm later. The queue never becomes empty, so after five quiet seconds DequeueMsg asks for 8 even if the peer has not built 8 yet. The peer probably answers that it cannot resend it, the counter moves to 8, and when the real 8 arrives the msgOrder > _lastRecSeqID test drops it as old. Today this order of events should be rare, because this path asks for one number at a time. Once I ask for several numbers together, answers for later ones arriving early become ordinary, so the two problems have to be solved together.

For the gap itself, I walk from _lastRecSeqID + 1 up to the highest queued number and request each number that is neither queued nor already declared unavailable. RequestResendOfMessage still sends each request in its present form. I considered a single request carrying a range, but a peer running the present code would not understand it, and the message format has to stay as it is. Several small requests reach the same result with any peer.

The upper limit of the walk is deliberately the highest queued message and not the highest number the peer has ever mentioned. A queued message numbered n is good evidence that everything below n was built. An UnableToResend for n is weaker evidence, since a peer can give that answer about a number it has not used yet. Asking beyond the queue could make the peer disown a future message, which is the same harm as in the stranded case.

The walk needs a limit per round, because the distance between the counter and the highest queued number can be large. I choose 32 requests. That covers ordinary losses in one round and keeps the burst small. A bare limit would bring the five-second wait back between rounds, though, so I remember the last number asked for whenever a round stops with more numbers still missing. As soon as the counter reaches that number, the next round starts without waiting.

The gain shows when the counter stands at 0 and the first message to arrive is 51, which leaves fifty numbers missing. The present lines need fifty waits of more than five seconds, over four minutes in all, even if every answer is immediate. With the new lines the first round asks for 1 to 32. Once all of those have been delivered or passed over, the next call that finds 33 missing asks for 33 to 50. That second round finds nothing further missing, so its end marker goes back to 0 and the ordinary clock applies again.

This cannot turn into a request on every call. The remembered number is always above the counter at the moment it is stored, so the shortcut stays closed until real progress reaches it. If some answers are lost, the shortcut does not open and the existing timeout starts another round. The marker can go stale when the remaining numbers turn up on their own; the worst result is one early round at some later gap, and that round clears the marker.

For UnableToResend, I record the number and advance the counter only across numbers that directly follow it. With 4 delivered and 5 and 7 queued, an answer about 6 leaves the counter at 4. The next call delivers 5, and the one after that passes over 6 and delivers 7. When the number named is the very next one, the counter still moves at once, as it does now. The log text for that answer stays the same, and numbers at or below the counter are still ignored.

Two orders of arrival need care. If the peer says it cannot resend a message that is already queued, the queued copy is good and the answer must not be recorded. If a number is recorded as unavailable and a copy then arrives before the counter passes it, the copy should win, so queuing it clears the record. Between them these rules mean that no number is both queued and recorded, and the counter never steps over a message that is waiting. DequeueMsg does its passing over at the start of a call and not after a delivery, so when it returns a message _lastRecSeqID still equals that message's number.

There are some visible consequences. A late gap now produces up to 32 requests and as many log lines at once where there used to be one. If the messages were merely reordered, the peer may send copies that were not needed, and the ContainsKey and counter tests in EnqueuMsg already drop those. An UnableToResend for a number well ahead of the counter no longer abandons everything in between; those numbers are requested once a later message is queued, which can take longer than jumping but loses nothing recoverable.

DumpSendMsgList also has to clear the new state. It restarts numbering from 1, so a leftover record for 6 would make the fresh stream step over its own message 6, and a leftover round marker would trigger a needless early round. The server and the client both derive from this class, the client feeds it through EnqueuMsg and DequeueMsg, and the server resets it through DumpSendMsgList. Those signatures stay the same, and the new members are private, so neither subclass has to change. Whether either of them writes _lastRecSeqID directly still has to be checked.

A test can use a subclass that captures what goes to SendMessageToConnection and controls the clock in theApp. With 5 delivered and 9 queued, it should see requests for 6, 7 and 8 together after the wait, none before it, and no second round until another wait has passed. With 51 queued on a fresh stream it should see 32 requests, then 18 more as soon as the first 32 are answered. It should also pin delivery of 5 and then 7 when 6 is unavailable, a late copy of 6 being delivered after all, and a clean start after DumpSendMsgList.

@@ -4,8 +4,9 @@
  * order number. SendMessage keeps them in _sendMsgList until the peer reports SequenceRecieved for
  * that number. Incoming messages pass through EnqueuMsg, which handles control messages at once
  * and parks the rest in _msgQueue. DequeueMsg releases them strictly in order, reports each one
- * back to the sender and asks for a resend when the next one is late. Transport, acks, timeouts
- * and reconnection are left to virtual methods that subclasses override.
+ * back to the sender and, when the next one is late, asks for a resend of every missing message
+ * below the highest one queued, in rounds of limited size. Transport, acks, timeouts and
+ * reconnection are left to virtual methods that subclasses override.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,14 @@
         /// </summary>
         protected uint _lastSentSeqID;
         /// <summary>
-        /// Highest order number delivered in sequence by DequeueMsg; EnqueuMsg drops anything at or
-        /// below it as already handled.
+        /// Highest order number delivered in sequence by DequeueMsg, or passed over because the
+        /// peer cannot resend it; EnqueuMsg drops anything at or below it as already handled.
         /// </summary>
         protected uint _lastRecSeqID;
 
         /// <summary>
-        /// Time of the last in-order delivery or resend request, used by DequeueMsg to decide when
-        /// a missing message is overdue.
+        /// Time of the last in-order delivery or round of resend requests, used by DequeueMsg to
+        /// decide when a missing message is overdue.
         /// </summary>
         protected TimeSpan _tsLastDequeuMsg;
         /// <summary>
@@ -73,6 +74,24 @@
         /// delivered.
         /// </summary>
         protected SortedList<uint, NetMsg> _msgQueue = new SortedList<uint, NetMsg>();
+
+        /// <summary>
+        /// Most resend requests sent in one round, so a very large gap does not flood the peer.
+        /// </summary>
+        private const int MaxResendRequestsPerRound = 32;
+
+        /// <summary>
+        /// Order numbers above _lastRecSeqID that the peer has said it cannot resend. They are
+        /// passed over only when their turn comes, so lower messages are still delivered. A number
+        /// is never in here and in _msgQueue at the same time.
+        /// </summary>
+        private Dictionary<uint, bool> _unavailableMsgs = new Dictionary<uint, bool>();
+
+        /// <summary>
+        /// Last order number asked for by a round that stopped at MaxResendRequestsPerRound with
+        /// more messages still missing; 0 when the last round covered the whole gap.
+        /// </summary>
+        private uint _resendRoundEnd;
 
         protected string IntentionalDisconnectReason = "Intentional";
 
@@ -150,15 +169,7 @@
 
                         case NetProtocolMsgType.UnableToResend:
                             {
-                                // The peer no longer has this message, so the receive counter
-                                // jumps to it and DequeueMsg stops waiting for it; an older number
-                                // is ignored.
-                                if (msgOrder > _lastRecSeqID)
-                                {
-                                    string info = "  !!other couldn't resend (" + msgOrder.ToString() + ")";
-                                    Log.Info(info);
-                                    _lastRecSeqID = msgOrder;
-                                }
+                                HandleUnableToResend(msgOrder);
                             }
                             break;
 
@@ -167,7 +178,13 @@
                                 if (msgOrder > _lastRecSeqID)
                                 {
                                     if (!_msgQueue.ContainsKey(msgOrder))
+                                    {
                                         _msgQueue.Add(msgOrder, msg);
+
+                                        // A copy that turns up after all wins over an earlier
+                                        // UnableToResend for the same number.
+                                        _unavailableMsgs.Remove(msgOrder);
+                                    }
                                 }
                             }
                             break;
@@ -180,14 +197,18 @@
 
         /// <summary>
         /// Returns the next message in order or null. Example: with _lastRecSeqID at 4 and messages
-        /// 5 and 7 queued, a call returns 5, advances the counter to 5 and sends
+        /// 5 and 9 queued, a call returns 5, advances the counter to 5 and sends
         /// SequenceRecieved(5). The next call looks for 6, finds nothing and returns null. Once
-        /// five seconds have passed since the last delivery, it requests a resend of 6 and restarts
-        /// the clock, so requests repeat at most every five seconds. It needs theApp to be set.
+        /// five seconds have passed since the last delivery, it requests a resend of 6, 7 and 8 and
+        /// restarts the clock, so the same gap is asked for at most every five seconds. Only a
+        /// round that was cut short by its size limit is followed by the next one without that
+        /// wait, as soon as everything it asked for is dealt with. It needs theApp to be set.
         /// </summary>
         protected virtual NetMsg DequeueMsg()
         {
             NetMsg msg = null;
+
+            SkipUnavailableMsgs();
 
             if (_msgQueue.Count > 0)
             {
@@ -201,11 +222,12 @@
                     // send ack back!
                     SendSequenceRecieved(_lastRecSeqID);
                 }
-                else if (theApp.LastRealTime > _tsLastDequeuMsg + _retryTimeout)
-                {
-                    // Didn't find the message but our timeout has transpired so we need to make
-                    // a request for a resend
-                    RequestResendOfMessage(_lastRecSeqID + 1);
+                else if (ResendRoundIsDone || (theApp.LastRealTime > _tsLastDequeuMsg + _retryTimeout))
+                {
+                    // Didn't find the message but either our timeout has transpired or the last
+                    // round of requests is answered and left part of the gap, so we need to
+                    // request a resend of what is missing
+                    RequestMissingMsgs();
                     _tsLastDequeuMsg = theApp.LastRealTime;
                     msg = null;
                 }
@@ -351,12 +373,15 @@
 
         /// <summary>
         /// Resets both directions of the sequenced stream. After this, NewMessage numbers from 1
-        /// again and DequeueMsg waits for message 1.
+        /// again and DequeueMsg waits for message 1. What is known about gaps in the old stream is
+        /// forgotten too, since its numbers are about to be used again.
         /// </summary>
         protected void DumpSendMsgList()
         {
             _sendMsgList.Clear();
             _msgQueue.Clear();
+            _unavailableMsgs.Clear();
+            _resendRoundEnd = 0;
 
             _lastSentSeqID = 0;
             _lastRecSeqID = 0;
@@ -489,6 +514,39 @@
         }
 
         /// <summary>
+        /// Notes that the peer no longer has msgOrder, so it is not waited for once its turn comes.
+        /// Example: with _lastRecSeqID at 4 and messages 5 and 7 queued, UnableToResend(6) leaves
+        /// the counter at 4; 5 is delivered first, then 6 is passed over and 7 follows. Numbers
+        /// already handled are ignored, and a copy that is already queued is kept.
+        /// </summary>
+        private void HandleUnableToResend(uint msgOrder)
+        {
+            if (msgOrder > _lastRecSeqID)
+            {
+                string info = "  !!other couldn't resend (" + msgOrder.ToString() + ")";
+                Log.Info(info);
+
+                if (!_msgQueue.ContainsKey(msgOrder))
+                {
+                    _unavailableMsgs[msgOrder] = true;
+                    SkipUnavailableMsgs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the receive counter over the unavailable numbers that directly follow it and
+        /// stops at the first number that is queued or may still arrive.
+        /// </summary>
+        private void SkipUnavailableMsgs()
+        {
+            while (_unavailableMsgs.Remove(_lastRecSeqID + 1))
+            {
+                _lastRecSeqID++;
+            }
+        }
+
+        /// <summary>
         /// Same unnumbered header layout as SendSequenceRecieved. The peer answers through
         /// ResendRequestedMessage.
         /// </summary>
@@ -506,6 +564,51 @@
             Log.Info(info);
 
             SendMessageToConnection(msg);
+        }
+
+        /// <summary>
+        /// True when the last round of requests left part of the gap unasked and everything it did
+        /// ask for has since been delivered or passed over.
+        /// </summary>
+        private bool ResendRoundIsDone
+        {
+            get
+            {
+                return ((_resendRoundEnd > 0) && (_lastRecSeqID >= _resendRoundEnd));
+            }
+        }
+
+        /// <summary>
+        /// Requests every message missing below the highest queued one, lowest first, up to
+        /// MaxResendRequestsPerRound. The queue sets the upper end because a queued message shows
+        /// that all lower numbers were used; asking for a number the peer has not used yet would
+        /// make it answer UnableToResend for a message still to come. It needs a non-empty queue.
+        /// </summary>
+        private void RequestMissingMsgs()
+        {
+            uint highestQueued = _msgQueue.Keys[_msgQueue.Count - 1];
+            uint lastAsked = 0;
+            int numAsked = 0;
+            bool moreMissing = false;
+
+            for (uint i = (_lastRecSeqID + 1); (i < highestQueued) && !moreMissing; i++)
+            {
+                if (!_msgQueue.ContainsKey(i) && !_unavailableMsgs.ContainsKey(i))
+                {
+                    if (numAsked < MaxResendRequestsPerRound)
+                    {
+                        RequestResendOfMessage(i);
+                        lastAsked = i;
+                        numAsked++;
+                    }
+                    else
+                    {
+                        moreMissing = true;
+                    }
+                }
+            }
+
+            _resendRoundEnd = moreMissing ? lastAsked : 0;
         }
 
         protected virtual void SendActionButtonPressed(Location.ActionDecision ad, uint resSeqID)
